Opening a connection gives up on the first nonzero result, even when the TCP connection merely broke early and most of the connect timeout is unused. A single reset by the peer therefore fails the whole connect. OpenConnection should try again a small, fixed number of times when receiving fails mid-frame, sending fails or the peer resets the connection, as long as enough of the caller's timeout remains. All other results should still fail at once. Each repeat should be logged, and the final failure line should say how many attempts were made.

OpenConnection creates one S7CommPlusConnection, calls Connect once with the full connectTimeout, and treats any nonzero result as final. It reads LastErrorDetail, the connection field goes back to null, and the method reports a failed connect. How much of the timeout has been used plays no part in that decision, although a Stopwatch is already running and its value is printed as elapsedMs.

That is too strict for one group of results. Code 5 means that receiving failed or timed out after a frame had started, 7 means that sending failed, and 8 means that the peer reset the connection. These results can arrive within milliseconds, and they say that this particular TCP connection broke. They do not say that the endpoint refuses to talk. A fresh connection shortly afterwards has a fair chance of working, so giving up with nearly the whole timeout unused wastes time that the caller has already granted.

I repeat the attempt inside OpenConnection and leave its signature alone. The Runtime code calls it as `result = OpenConnection(timeout)` and evaluates the returned code, so that call keeps compiling and keeps its meaning: 0 is success, and anything else is the result of the last attempt. A retry in the caller would have to work out the remaining time again, whereas the Stopwatch and the error detail are both local to this method.

The set of repeatable codes stays deliberately small. I leave out the timeout codes 4 and 6, because an attempt that ends that way has probably used up its time already. Protocol and TLS codes are left out too, since the same request to the same endpoint would most likely fail in the same way. Any unknown code falls into the default branch and is not repeated, so a new library code behaves as it does today until someone decides otherwise.

The caller's timeout is the budget for starting attempts, not a value that each attempt receives in full. The first attempt gets connectTimeout unchanged. Before a repeat, I subtract the elapsed time and the pause of 250 ms from connectTimeout, and the next Connect gets what is left. If that remainder is below 500 ms, no further attempt starts, because a very short one would probably only replace a clear reset with a timeout. There are at most three attempts in total, so an endpoint that resets every connection immediately is not hammered for the whole period.

Take a connectTimeout of 5000 and a first attempt that returns 8 after 40 ms. Under the present lines, OpenConnection returns 8 at that point and logs a failure with an elapsedMs of about 40. Under the new lines, the remainder is 5000 - 40 - 250 = 4710, so the method pauses and calls Connect with a timeout of 4710. If that attempt returns 0, the caller gets 0 and a usable connection. If all three attempts return 8, the caller still gets 8, and the failure line ends its fixed part with attempts=3.

Now take the same connectTimeout with a first attempt that returns 5 after 4600 ms. The remainder is 5000 - 4600 - 250 = 150, which is below 500, so the method returns 5 just as it does now. A first result of 4 is returned immediately whatever the elapsed time. In both cases, the only difference is that the failure line also carries attempts=1.

Small and odd timeouts need no special case. With any connectTimeout below 750, the remainder is under 500 even when no time has elapsed, so there is never a repeat. A zero or negative timeout gives a negative remainder and also stops after the first attempt, while Connect still receives exactly the value that the caller passed. The subtraction is done in long because ElapsedMilliseconds is a long, and the cast back to int is safe because the remainder cannot exceed connectTimeout. All of this assumes that connectTimeout is in milliseconds, which still has to be checked against the library.

Each attempt needs its own connection object, since reusing one after a broken session would depend on internal state that I do not want to rely on. The existing order of taking the detail, cleaning up and setting the field to null therefore runs after every failed attempt, before the decision about a repeat. During the pause the connection field is null, so no broken object stays in the shared field. An exception thrown by Connect is not repeated. It leaves the loop and reaches the existing catch block, because an exception says much less about the cause than codes 5, 7 and 8 do.

The cost is a longer stay in this method when the connection breaks early. The caller probably holds the exclusive endpoint lock at that moment, so other channels on the same endpoint may wait longer than before. The timeout budget keeps that in proportion, because no repeat starts once the budget is nearly used up. An attempt that overruns its own timeout can do so today as well. Thread.Sleep suits a synchronous method like this one.

The log has to make the repeats understandable. One information line before each repeat gives the number of the coming attempt, its timeout and the previous result, so a later success can be told apart from one at the first try. The failure line gains attempts, because elapsedMs now covers several attempts and their pauses. The comment about the elapsed time has to say the same, since it describes a single connection and a single Connect.

A test should pin down the decision about the next timeout with plain numbers. Result 8 at attempt 1 with 5000 and 40 elapsed gives 4710, the same result at attempt 3 gives 0, result 4 gives 0, and a remainder of exactly 500 is still accepted while 499 is not. With a controllable endpoint, I would also check that a reset followed by a good connection returns 0 with the connection field set, and that three resets return 8 with the field null.

@@ -196,6 +196,44 @@
         }
     }
 
+    // Upper limit for the attempts of one OpenConnection call, the first one included.
+    private const int ConnectAttemptLimit = 3;
+
+    // Gives the endpoint time to drop the broken connection before the next attempt.
+    private const int ConnectRetryPauseMs = 250;
+
+    // With less time left than this, another attempt is not worth starting.
+    private const int ConnectRetryMinimumMs = 500;
+
+    private bool IsBrokenConnectionCode(int errnr)
+    {
+        // 5 = receive failed after a frame started, 7 = send failed, 8 = reset by peer. Timeouts,
+        // protocol errors and TLS errors are left out, as a repeat would hardly change them.
+        switch (errnr)
+        {
+            case 5: case 7: case 8: return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the timeout for the next connect attempt, or 0 when no further attempt may start.
+    /// </summary>
+    private int NextConnectTimeout(int result, int attempts, int connectTimeout, long elapsedMs)
+    {
+        if (attempts >= ConnectAttemptLimit || !IsBrokenConnectionCode(result))
+            return 0;
+
+        // The pause before the next attempt is taken from the caller's timeout as well.
+        long remaining = connectTimeout - elapsedMs - ConnectRetryPauseMs;
+
+        return remaining >= ConnectRetryMinimumMs ? (int)remaining : 0;
+    }
+
+    /// <summary>
+    /// Repeats the connect after a broken TCP connection while enough of connectTimeout is left.
+    /// Returns the result of the last attempt.
+    /// </summary>
     private int OpenConnection(int connectTimeout)
     {
         // Returns 6 without logging or creating a connection.
@@ -206,17 +244,25 @@
         Stopwatch sw = Stopwatch.StartNew();
         int result = 6;
         string detail = string.Empty;
+        int attempts = 0;
 
         try
         {
             LogInfo("Driver Siemens-TIA-TLS - Connect begin endpoint=" + endpoint + " timeout=" + connectTimeout);
 
-            connection = new S7CommPlusDriver.S7CommPlusConnection();
-
-            result = connection.Connect(config.IP, config.Password, config.User, connectTimeout);
-
-            if (result != 0)
+            // The first attempt gets the full timeout, a repeated one only what is left of it.
+            int attemptTimeout = connectTimeout;
+
+            while (true)
             {
+                attempts++;
+                connection = new S7CommPlusDriver.S7CommPlusConnection();
+
+                result = connection.Connect(config.IP, config.Password, config.User, attemptTimeout);
+
+                if (result == 0)
+                    break;
+
                 // Takes the detail before Disconnect and the null assignment so the failure log
                 // can still include it.
                 detail = connection.LastErrorDetail;
@@ -232,6 +278,20 @@
                 }
 
                 connection = null;
+
+                attemptTimeout = NextConnectTimeout(result, attempts, connectTimeout, sw.ElapsedMilliseconds);
+
+                if (attemptTimeout <= 0)
+                    break;
+
+                LogInfo(
+                    "Driver Siemens-TIA-TLS - Connect retry endpoint=" + endpoint +
+                    " ChannelRuntimeId=" + channelRuntimeId +
+                    " attempt=" + (attempts + 1) +
+                    " timeout=" + attemptTimeout +
+                    " previousResult=" + FormatResultCode(result));
+
+                Thread.Sleep(ConnectRetryPauseMs);
             }
         }
         catch
@@ -255,8 +315,8 @@
             sw.Stop();
         }
 
-        // The elapsed time covers creating the connection and Connect, including the cleanup after
-        // a failed result.
+        // The elapsed time covers all attempts: creating the connection, Connect, the cleanup after
+        // a failed result and the pause before a repeat.
         if (result != 0)
         {
             LogError(
@@ -266,6 +326,7 @@
                 " elapsedMs=" + sw.ElapsedMilliseconds +
                 " result=" + FormatResultCode(result) +
                 " classification=" + DescribeErrorCode(result) +
+                " attempts=" + attempts +
                 (string.IsNullOrWhiteSpace(detail) ? string.Empty : " detail=" + detail));
 
             return result;
